Screen titles made for the menu prefabs sit at the menu's centre with the text mesh's default upper-left anchor, so "CREDIT SHOP", "LANGUAGE" and the rest start at the middle of the screen and run right and down over the content. Titles should be centred horizontally and placed near the top of their screen. The loading covers should keep "LOADING" in the middle, centred on the spot.

The title helper makes a child named "title" with a TextMesh, sets its text and leaves everything else at defaults. It sets no position, so the title sits at the menu's origin. It sets no anchor or alignment either, so the mesh hangs from its upper-left corner. For "CREDIT SHOP" on MenuCreditShop, the text starts at (0, 0, 0) and extends to the right and downward, right across the middle of the screen where the shop's own parts go. "GAME SERVICE", "LANGUAGE" and "CLAY RANGE" do the same. The two loading covers want their "LOADING" in the middle, but even there it is off-centre, because the anchor is the corner.

The helper is the one place every title goes through, so the fix belongs there rather than at each call. I want it to centre the mesh on its position by setting the anchor to MiddleCenter and the alignment to Center. It should also place the mesh at a height above the menu's centre. That height is a parameter with a default, so the ordinary screens keep their current one-line calls. The covers pass 0 to stay at the centre. I considered a separate helper for centred titles, but that would copy the creation code just to change one number.

For the default height I follow the pixel layout the rest of the prefabs already use. The aim area spans 600 by 1200 pixels about the centre, and the versus result buttons sit at y = -400. A height of 500 puts a title near the top edge while staying inside that span. I keep it as a named constant next to the helper so the value is easy to find and tune. Callers can still pass their own height. The helper keeps returning the menu, so the chained calls, such as the LangSelect one that reads UILangSelect from the result, work as before.

Under the present lines, "LANGUAGE" sits with its top-left corner at (0, 0, 0). Under the new lines it is centred at (0, 500, 0). "LOADING" on loadingCover and coverAnim goes from hanging off the centre to being centred exactly at (0, 0, 0). Nothing else about the title changes: its name stays "title", it is still a child of the menu, and no font or size is set here, any more than before. The only caller of the registration runs it once at scene start. Title is private, so nothing outside the class sees the new parameter.

A check should load "menu/MenuCreditShop" and confirm its "title" child has anchor MiddleCenter, alignment Center and local position (0, 500, 0). It should also load "menu/loadingCover" and confirm its title sits at the origin with the same anchor and alignment.

@@ -39,9 +39,17 @@
 		return Maker.Register("menu/" + name, go);
 	}
 
-	static GameObject Title(GameObject menu, string title)
-	{
-		Maker.Obj("title", menu.transform, typeof(TextMesh)).GetComponent<TextMesh>().text = title;
+	/// <summary>Height of a screen's title above the menu's centre, in the pixels the menus are laid out in.</summary>
+	const float TitleY = 500f;
+
+	// A screen's title: centred on its spot, near the top of the menu unless another height is given.
+	static GameObject Title(GameObject menu, string title, float y = TitleY)
+	{
+		TextMesh text = Maker.Obj("title", menu.transform, typeof(TextMesh)).GetComponent<TextMesh>();
+		text.text = title;
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
+		text.transform.localPosition = new Vector3(0f, y, 0f);
 		return menu;
 	}
 
@@ -143,8 +151,9 @@
 		Texts(M("MenuDialogueGetHotTimeReward", Inst, T(typeof(UIDialogueGetHotTimeReward))), "Hot time! Take your free bucks.", "GET", "LATER");
 		M("MenuDialogueEnterCoupon", Inst, T(typeof(UIDialogueEnterCoupon)));
 		M("MenuDialogueBoost", Inst, T(typeof(UIDialogueBoost)));
-		Title(M("coverAnim", Cover, T()), "LOADING");
-		Title(M("loadingCover", Cover, T()), "LOADING");
+		// The covers show their title in the middle of the screen.
+		Title(M("coverAnim", Cover, T()), "LOADING", 0f);
+		Title(M("loadingCover", Cover, T()), "LOADING", 0f);
 		M("MsgSimpleText", null, T(typeof(MsgSimpleText)));
 		M("ImgMsgText", null, T(typeof(ImgMsgText)));
 
